Building a principal from an identity whose role list holds a null entry fails with an argument error about a parameter named "value", which says nothing about roles. Any roles before the null have already been added, sometimes to the caller's own identity. The failure should name the bad role and change nothing.

The constructor taking an ISCSIdentity copies `identity.Roles` into Role claims. It adds each entry as it walks the list, using `new Claim(ClaimTypes.Role, role)`. A null entry only fails inside the Claim constructor. The caller then gets an argument exception whose parameter is "value", with no hint that a role was at fault or which one. The failure also comes partway through the loop. When the argument is itself a ClaimsIdentity, the comment above the cast says the claims land on that caller's own object. So the earlier roles stay attached to an identity the caller still holds, even though construction failed.

I want every entry checked first and a clear message when one is null. It should give the entry's position and the identity's `Name`, with "identity" as the parameter name. ISCSIdentity is passed to the `base(IIdentity)` constructor, so it is probably an IIdentity and `Name` is available. Only after the check passes do the claims get added, in list order as before. I considered catching the exception from Claim and rethrowing it. That would still leave the partial claims in place, so checking first keeps the caller's object untouched. The new exception is an ArgumentException. The old one was ArgumentNullException, which derives from it, so handlers catching ArgumentException still work. A null list still adds no claims, and empty strings are still accepted. I also document the exception on the constructor and update the comment above the loop, which describes the list's handling.

For roles ["Admin", "User"], the result is unchanged: two Role claims in that order. For roles ["Admin", null] on an identity named "bob", the current code adds an "Admin" claim and then throws ArgumentNullException for "value". The new code throws ArgumentException with the message "Role at position 1 of identity 'bob' is null; roles must be non-null strings.", ParamName "identity", and adds no claim.

A test should pass a ClaimsIdentity-based ISCSIdentity whose roles contain a null. It should assert the exception type, the ParamName and the position in the message, and check that the identity gained no Role claims. The list is walked twice, which is fine for the list types the property probably returns.

@@ -36,6 +36,10 @@
             _identity = base.Identity as ISCSIdentity ?? new UnauthenticatedIdentity();
         }
 
+        /// <summary>
+        /// Builds the principal around <paramref name="identity"/> and adds one Role claim per entry of its role list.
+        /// </summary>
+        /// <exception cref="ArgumentException">The role list contains a null entry; no role claim is added in that case.</exception>
         public CALLARELClaimsPrincipal(
             ISCSIdentity identity
           ) : base(identity)
@@ -47,8 +51,21 @@
             var ci = (ClaimsIdentity)base.Identity;
             var roles = identity.Roles;
             // A null role list adds no claims; each entry becomes one Role claim, in list order.
+            // Every entry is checked before any claim is added, so a null entry leaves the
+            // ClaimsIdentity untouched.
             if (roles != null)
             {
+                var index = 0;
+                foreach (var role in roles)
+                {
+                    if (role == null)
+                    {
+                        throw new ArgumentException(
+                            string.Format("Role at position {0} of identity '{1}' is null; roles must be non-null strings.", index, identity.Name),
+                            "identity");
+                    }
+                    index++;
+                }
                 foreach (var role in roles)
                 {
                     ci.AddClaim(new Claim(ClaimTypes.Role, role));
